A profile can follow one template for its values and another for its protections, and for each it records when it last took something over. Yet the profile cannot say whether it has fallen behind its template. Every screen or job that wants to know has to compare the raw fields itself and can easily miss the cases where no template is followed or nothing has been taken yet. Let a profile report, separately for values and for protections, how it stands towards the template it follows. The table must stay exactly as it is, and asking about the wrong template must fail clearly.

The class describes one database row, and so far it holds the follow information only as raw data. For values there is m_ValuesFollowTemplateID with m_ValuesFollowLastTime, and for protections m_ProtectionsFollowTemplateID with m_ProtectionsFollowLastTime. The template is itself a row of the same table, so it carries its own m_ModifyTime. Everything needed to tell whether a profile lags behind is present, but nothing in these members puts it together.

The comparison looks trivial, which is why it is likely to go wrong when each caller writes it. Both last times are nullable, and in C# a lifted comparison between a DateTime and a null DateTime? is always false. A caller who writes template.m_ModifyTime > profile.m_ValuesFollowLastTime therefore gets false for a profile that has never taken anything, and reads that as being current. That is the opposite of the truth, and no exception draws attention to it.

A plain boolean would not be enough of an answer either. There are four situations: no template is followed, one is followed but nothing has been taken, the template is unchanged since the last take, or it has changed since. A user interface probably wants to word the second and fourth differently, and a refresh job wants to skip the first entirely. I want a small enum with those four outcomes, nested in the class because it has meaning only for these rows. Its members take the k_ prefix that the enum values in this file already use.

The answer should come from methods, not from properties. The class is mapped through attributes on public properties, and a computed public property would probably be picked up as a column, which would touch the table. A method avoids that question altogether. I also want the comment at the top to say so, since the next person adding a derived value will face the same temptation.

I considered storing the state as a column next to the last times. That would need a schema change, and it would go stale the moment a template is modified, because every following row would have to be rewritten. Computing it on demand from times that are already kept has neither drawback. The price is that the caller must have the template row loaded, which seems fair: this class only holds data, and it should not start running queries of its own.

Values and protections follow the same rule but may point at different templates, so there is one public method for each, and both hand their pair of fields to a single private helper. One combined method would be shorter but would blur the distinction the columns make. A profile can be current in its values and outdated in its protections, and a caller refreshing one of them must not be told about the other.

The helper takes the whole template row instead of just a modify time. That lets it check that the row's m_ID matches the id the profile follows. With two template ids per profile, passing the values template to the protections question is an easy slip, and with a bare DateTime it would give a plausible but meaningless result. A mismatch raises an ArgumentException naming both ids. A missing template raises an ArgumentNullException, but only when one is actually followed; a profile without a template answers that it follows none even if null is passed, so callers can ask before loading anything.

Take a profile with m_ValuesFollowTemplateID 7 and m_ValuesFollowLastTime 09:00, and template 7 with m_ModifyTime 10:00 the same day. Today the caller holds just those three numbers and has to interpret them. With the new method the answer is k_outdated. If the last time is 11:00 instead, the answer is k_up_to_date. If it is null, the answer is k_never_taken, where the naive comparison gives false. If the template handed over has m_ID 8, the call throws instead of comparing unrelated times.

Equal times deserve a decision. If the template was modified at 10:00:00 and the values were taken at 10:00:00, I treat the profile as current, so only a strictly later modify time counts as a change. That suits writers that store the template's own modify time as the last time. The cost is that a change falling in the same tick after the take goes unnoticed until the template is modified again. Treating equality as outdated would, for such writers, leave a profile outdated forever, which is worse.

The result is only as good as m_ModifyTime. Its default of CURRENT_TIMESTAMP covers inserts that give no value; it says nothing about later updates. Code that saves a changed template therefore has to move the time forward, and it still has to be checked that it does. I want that expectation written into the comment on m_ModifyTime, because the field now has a second use. Conversely, if a save that touches nothing of interest also advances it, a follower may be called outdated without need, which costs only a harmless refresh.

The times are compared as they stand, and DateTime comparison ignores the Kind, so all of them must be on the same clock. Rows read from one database probably meet that, and I would not add conversion here. m_ProtectionsFollowLastTime has no comment at present, unlike its counterpart for values, so it should gain one that states what null means, since the new method relies on it.

Tests should pin down all four outcomes for both methods, with the equal-time case checked explicitly. One test should give a profile different templates for values and protections and expect different answers, which proves that each method reads its own pair of fields. Further tests should cover the null template with and without a followed id, and the mismatched id. No existing property or attribute changes, so current callers and the stored data are unaffected.

@@ -5,16 +5,42 @@
 
 namespace Lynx {
   // database version of DeviceLinkGen
+  // (the public properties are the columns; anything computed from them is
+  // offered as a method, so that it is not mistaken for a column)
 
   [Dorvotro.DB_interface.Table ("TDeviceLinkGen")]
   public class NDLG_DeviceLinkGen {
+
+    /// <summary>
+    /// How a profile stands towards a template it follows. Computed on demand, never stored.
+    /// </summary>
+    public enum Follow_state {
+      /// <summary>
+      /// No template is followed.
+      /// </summary>
+      k_not_following,
+      /// <summary>
+      /// A template is followed, but nothing has been taken from it yet.
+      /// </summary>
+      k_never_taken,
+      /// <summary>
+      /// The template has not been modified since the profile last took from it.
+      /// </summary>
+      k_up_to_date,
+      /// <summary>
+      /// The template has been modified since the profile last took from it.
+      /// </summary>
+      k_outdated
+    }
 
     // management fields
     [Dorvotro.DB_interface.Key]
     public int m_ID { get; set; }
     /// <summary>
     /// Filled by the database with the current time when an insert gives no value, so new rows
-    /// carry a modify time without the caller setting one.
+    /// carry a modify time without the caller setting one. Profiles that follow this row as a
+    /// template are checked against this time, so code that changes a template has to move it
+    /// forward.
     /// </summary>
     [DefaultValue ("CURRENT_TIMESTAMP")]
     public DateTime m_ModifyTime { get; set; }
@@ -100,6 +126,15 @@
     /// Paired with m_ValuesFollowTemplateID; null when no values have been taken from the template.
     /// </summary>
     public DateTime? m_ValuesFollowLastTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the values of this profile are behind the template they follow. The template
+    /// must be the row named by m_ValuesFollowTemplateID; it may be null if that is null.
+    /// </summary>
+    public Follow_state Get_values_follow_state (NDLG_DeviceLinkGen template) {
+      return Compare_to_template (m_ValuesFollowTemplateID, m_ValuesFollowLastTime, template);
+    }
+
     /// <summary>
     /// Same self-reference and delete rule as m_ValuesFollowTemplateID, but for the protection
     /// settings, so values and protections can follow different templates.
@@ -107,7 +142,20 @@
     [ForeignKey ("TDeviceLinkFollowProt", Fk_constraint.k_cascade, Fk_constraint.k_restrict,
       table="TDeviceLinkGen", column="ID")]
     public int? m_ProtectionsFollowTemplateID { get; set; }
+    /// <summary>
+    /// Paired with m_ProtectionsFollowTemplateID; null when no protections have been taken from
+    /// the template.
+    /// </summary>
     public DateTime? m_ProtectionsFollowLastTime { get; set; }
+
+    /// <summary>
+    /// Same as Get_values_follow_state, but for the protection settings and the row named by
+    /// m_ProtectionsFollowTemplateID.
+    /// </summary>
+    public Follow_state Get_protections_follow_state (NDLG_DeviceLinkGen template) {
+      return Compare_to_template (m_ProtectionsFollowTemplateID, m_ProtectionsFollowLastTime,
+        template);
+    }
 
     // lock state of non-default profiles, see el.Viper.Lock_params
     // (except m_LockRequestCount, which is not stored in database)
@@ -258,5 +306,26 @@
     [Text]
     [Required]
     public string m_Description { get; set; }
+
+    // common part of the follow state methods; equal times count as up to date
+    private static Follow_state Compare_to_template (int? followed_id, DateTime? last_time,
+      NDLG_DeviceLinkGen template) {
+      if (followed_id == null)
+        return Follow_state.k_not_following;
+
+      if (template == null)
+        throw new ArgumentNullException ("template");
+      if (template.m_ID != followed_id.Value)
+        throw new ArgumentException ("The profile follows template " + followed_id.Value
+          + ", not " + template.m_ID + ".", "template");
+
+      // must be told apart here: comparing with a null time would just give false
+      if (last_time == null)
+        return Follow_state.k_never_taken;
+
+      return template.m_ModifyTime > last_time.Value
+        ? Follow_state.k_outdated
+        : Follow_state.k_up_to_date;
+    }
   }
 }
